The whole-configuration test builds one board and then checks everything about the written file in a single method: modules, window signals, pods, UI intervals, probes, bus signals and logger messages. When any assertion fails, every check after it goes unreported, so one regression can hide several others. I want each part of the generated configuration checked by its own test, each building the same board afresh, with no check dropped. Where the existing comments claim a relationship, such as UI intervals matching the overview's channels or COMMAND reusing other signals' channels, the tests should enforce it.

The first fact, CreatesAWholeMELROLOR3Configuration, resets the shared state to MELROLOR3 and sets the module name "Board A" and the read and write unit intervals. It then adds a Softtouch "Memory" footprint with DQ 0 to 2, the CK0 pair and DM, and a Custom LA Pod "FPGA" footprint carrying CS 0 and 1, CKE, RAS, CAS and WE. It runs Connections(), calls CreateConfig into board.xml, and then asserts on a long series of separate areas of the file. Those areas are the raw start of the file, the module names, the window bus signals from other modules, the overview module, the pod assignment and pod settings, the sampling channels, the UI intervals, the clock choices, the defined probes, the bus signals and their Name children, and finally the error logger.

The weakness is structural. xUnit stops a test at its first failing assertion. If, for example, the PodSettings string changes, the run reports only that, and I learn nothing about whether the probes, bus signals or logger text still hold. The areas are independent outputs of the same generation step, so they should be reported independently. The test name also promises "a whole configuration", which makes it hard to tell which part a failure belongs to.

My plan is to turn the setup half of the method into a private instance helper that builds Board A, runs the check and CreateConfig, and returns the path of the written file. It has to be an instance method because it uses _workDirectory. Each part of the file then gets its own [Fact] that calls the helper and asserts only on its part. Two small static helpers go with it: one loads the file into an XmlDocument, and one selects "File/Configuration/Setup/Module/BusSignalSetup". That XPath appears today only inside the big test, and three of the new tests need it.

I could instead keep one test and collect failures manually, or use a theory whose data rows name the XPath to check. Both fight the file's existing style. The other facts are plain [Fact] methods with direct Assert calls and explanatory comments before each assertion. Collecting failures would need new plumbing. A theory would flatten the hand-written comments, which carry real explanations such as why bit 34 takes 700, into data. Separate facts keep every existing assertion and its comment word for word.

Building the configuration once per test costs a reset, two footprints and one file write each time. The class constructor already copies the starter and label files into a fresh temporary directory per test instance, so every new fact writes its own board.xml in its own directory. The collection attribute makes the tests run one after another against the shared singletons, and each helper call starts with VeldaTroState.Reset, so no test depends on what another left behind. The logger test relies on this too. The logger's messages today are the ones present right after CreateConfig, and the helper ends exactly at CreateConfig. The logger assertions therefore see the same state they see now.

The split follows the existing order of assertions, with one move. The first fact keeps the raw-text StartsWith check, the module count, the absence of other module names, the "Sample Number Time" window signals and the "1:68:16852A" overview. The pod fact takes the PodAssignment string, the PodSettings string, the 17-sampling-channel check and the four PodStateClockChoices pods. That last assertion sat after the UI interval lines today, but it concerns pods, so it moves up and nothing is lost. The UI fact keeps the 68-interval count and the "0:625 3:0 34:700 51:0" values. The probe fact keeps the names, types and pod lists. The bus-signal fact keeps the Clear element, the long Name:Source string and the DQ Name children. The logger fact keeps the success message, the CS# bit-mapping text and the CK1# label message.

Since every check now sits in a small focused test, I want to sharpen a few of them where the comments already state a relationship that the assertions only imply. The UI comment says there are 68 intervals, "one per bit, matching the 68 channels of the overview module". Today only the count and four sampled bit numbers are checked. A file with 68 intervals where two share a bit number would pass. In the UI test, I read every BitNumber, parse it, sort it and compare against the range 0 to 67. Sorting keeps the check independent of the order the writer emits. I also compare the count with the overview module's NumChannels attribute, so the "matching" claim is enforced by the file's own values.

For the probes, the comment says the Softtouch spans pods 1 to 3 and the FPGA takes pod 4. The pod test asserts the pod assignment indexes "1 2 3 4" through their ClockingPod string. The new assertion compares the Index list of //PodAssignment/Pod with the Index list of //DefinedProbes/Probe/Pods/Pod. With today's output, both give "1 2 3 4". If a probe later dropped or duplicated a pod, or a fifth pod appeared in the assignment without a probe, the two would differ.

For the bus signals, the comment says COMMAND reuses the RAS#, CAS# and WE# channels. The long string pins each value separately: "RAS#:Pod 4[3] CAS#:Pod 4[4] WE#:Pod 4[5]" and "COMMAND:Pod 4[3], Pod 4[4], Pod 4[5]". The new assertion joins the three Source attributes with ", " and requires COMMAND's Source to equal the result, which here gives "Pod 4[3], Pod 4[4], Pod 4[5]" on both sides. That ties COMMAND to those signals rather than to fixed strings, so a change of pin layout that keeps the reuse correct still passes. A change that breaks the reuse fails this comparison.

Edge cases to watch. The XPath for the COMMAND companions contains "#" inside a quoted attribute value, which XPath accepts in a string literal. The logger test does not need the document, so it calls the helper only for its side effects. The StartsWith check must keep reading the raw text, because XmlDocument would hide whether a declaration precedes the File element. The first fact therefore keeps the path the helper returns and reads the file before loading it.

Comments have to stay true. The file header says the result is checked at three levels, including a whole configuration file. That is still so, but I extend it to say the file is checked part by part, each part building the same board afresh. The helper gets a summary naming what it builds and where the file lands. The existing comment about the check running before CreateConfig moves into the helper unchanged and stays accurate there. The "4 pods of 17 sampling channels" comment stays next to the 68 count in the UI test. It still describes the same file, even though the 17-channel check now lives in the pod test.

The other two facts, for label bits and dual-sample pods, are untouched. Nothing outside this class refers to the old test name, so renaming it into several parts breaks nothing. Connections(), Signal and Attributes keep their signatures.

As a worked example, take the UI test against today's generator. The helper writes board.xml and the test loads it. The UI interval count is 68, the overview's NumChannels is "68", the sorted bit numbers are 0 through 67, and the four sampled bits give "0:625 3:0 34:700 51:0". All of these pass. Under the present single method, a PodSettings regression would stop the run before the UI lines were reached. Under the new layout, that regression fails only the pod test, while the UI, probe, bus-signal and logger tests still report their own state.

@@ -1,7 +1,9 @@
 /*
  * Builds footprints and pin connections in the shared VeldaTro singletons, runs the sanity check
  * that produces the logic-analyzer connections, and checks the result at three levels: a whole
- * configuration file, one label's bus signal, and single channel assignments. Each test resets the
+ * configuration file, one label's bus signal, and single channel assignments. The configuration
+ * file is checked part by part, one test per part, each building the same two-footprint board
+ * afresh, so a failure in one part does not hide the state of the others. Each test resets the
  * shared state through VeldaTroState and then connects footprint pins to bus signals. Connections
  * must run before CreateConfig or GetConfigLabelXML, since those read what the check generates.
  * The constructor and Dispose change the process-wide working directory, so the file reads in
@@ -85,8 +87,13 @@
             return string.Join(" ", nodes.Cast<XmlNode>().Select(n => string.Join(":", names.Select(a => n.Attributes[a].Value))));
         }
 
-        [Fact]
-        public void CreatesAWholeMELROLOR3Configuration()
+        /// <summary>
+        /// Sets up Board A: a Softtouch Memory footprint with three DQ bits, the CK0 pair and DM,
+        /// and a Custom LA Pod FPGA footprint with the command signals. It runs the check and
+        /// CreateConfig as the main window does and returns the path of the written file, which
+        /// lies in this test's own directory.
+        /// </summary>
+        private string CreateBoardAConfig()
         {
             VeldaTroState.Reset(EBusType.MELROLOR3);
             MainModel.Instance.Options.ConfigModuleName = "Board A";
@@ -113,39 +120,104 @@
             // the check generated.
             Connections();
             ConfigCreatorEngine.Instance.CreateConfig(configFile);
+            return configFile;
+        }
+
+        private static XmlDocument LoadConfig(string configFile)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(configFile);
+            return config;
+        }
+
+        private static XmlNode BusSignalSetup(XmlDocument config)
+        {
+            return config.SelectSingleNode("File/Configuration/Setup/Module/BusSignalSetup");
+        }
+
+        /// <summary>
+        /// The file as a whole: its first element, the one module it describes, the window signals
+        /// taken from elsewhere and the overview module.
+        /// </summary>
+        [Fact]
+        public void WritesAOneModuleMELROLOR3ConfigurationFile()
+        {
+            string configFile = CreateBoardAConfig();
 
             // The file begins directly with the File element, with no XML declaration before it.
             Assert.StartsWith("<File", File.ReadAllText(configFile));
-            XmlDocument config = new XmlDocument();
-            config.Load(configFile);
+            XmlDocument config = LoadConfig(configFile);
             Assert.Equal(4, config.SelectNodes("//Module[@Name='Board A']").Count);
             Assert.Empty(config.SelectNodes("//Module[not(@Name='Board A')]").Cast<XmlNode>());
             // The only window bus signals that come from another module are Sample Number and
             // Time.
             Assert.Equal("Sample Number Time", Attributes(config.SelectNodes("//Window//BusSignal[not(@Module='Board A')]"), "Name"));
             Assert.Equal("1:68:16852A", Attributes(config.SelectNodes("File/Configuration/Setup/Overview/Setup/Module"), "NumSlots", "NumChannels", "Subtype"));
-
-            XmlNode busSignalSetup = config.SelectSingleNode("File/Configuration/Setup/Module/BusSignalSetup");
+        }
+
+        /// <summary>
+        /// The four pods: which of them clock, their probe types and thresholds, their sampling
+        /// channels and their state clock choices.
+        /// </summary>
+        [Fact]
+        public void GivesEachPodItsProbeTypeThresholdAndSamplingChannels()
+        {
+            XmlDocument config = LoadConfig(CreateBoardAConfig());
+            XmlNode busSignalSetup = BusSignalSetup(config);
             Assert.Equal("1:True 2:True 3:False 4:False", Attributes(config.SelectNodes("//PodAssignment/Pod"), "Index", "ClockingPod"));
             // Pods 1 to 3 use the DQ probe type and pod 4 uses CA_or_CLK. Only pods 1 and 2 have a
             // differential clock threshold.
             Assert.Equal("1:DQ:Differential 2:DQ:Differential 3:DQ:HSTL 4:CA_or_CLK:HSTL", Attributes(busSignalSetup.SelectNodes("PodSettings/Pod"), "Index", "ProbeType", "ClockThreshold"));
             Assert.All(busSignalSetup.SelectNodes("PodSettings/Pod").Cast<XmlNode>(), pod => Assert.Equal(17, pod.SelectNodes("SamplingPositions/Channel").Count));
+            Assert.Equal(4, busSignalSetup.SelectNodes("PodStateClockChoices/Pod").Count);
+        }
+
+        /// <summary>
+        /// The UI intervals: one per bit, taking the read or write interval of the options.
+        /// </summary>
+        [Fact]
+        public void GivesEachBitItsReadOrWriteUIInterval()
+        {
+            XmlDocument config = LoadConfig(CreateBoardAConfig());
+            XmlNode busSignalSetup = BusSignalSetup(config);
             // 4 pods of 17 sampling channels each give 68 UI intervals, one per bit, matching the
             // 68 channels of the overview module.
             Assert.Equal(68, busSignalSetup.SelectNodes("UIIntervals/UIInterval").Count);
+            Assert.Equal(config.SelectSingleNode("File/Configuration/Setup/Overview/Setup/Module").Attributes["NumChannels"].Value,
+                         busSignalSetup.SelectNodes("UIIntervals/UIInterval").Count.ToString());
+            // Every bit from 0 to 67 has exactly one interval, whatever order they are written in.
+            Assert.Equal(Enumerable.Range(0, 68),
+                         busSignalSetup.SelectNodes("UIIntervals/UIInterval").Cast<XmlNode>().Select(n => int.Parse(n.Attributes["BitNumber"].Value)).OrderBy(bit => bit));
             // Bit 0 takes the read interval 625 and bit 34 takes the write interval 700, while
             // bits 3 and 51 get 0.
             Assert.Equal("0:625 3:0 34:700 51:0", Attributes(busSignalSetup.SelectNodes("UIIntervals/UIInterval[@BitNumber='0' or @BitNumber='3' or @BitNumber='34' or @BitNumber='51']"), "BitNumber", "UIValue"));
-            Assert.Equal(4, busSignalSetup.SelectNodes("PodStateClockChoices/Pod").Count);
-
+        }
+
+        /// <summary>
+        /// The defined probes: one per footprint, each listing the pods its footprint occupies.
+        /// </summary>
+        [Fact]
+        public void ListsEachProbeWithThePodsOfItsFootprint()
+        {
+            XmlDocument config = LoadConfig(CreateBoardAConfig());
             XmlNodeList probes = config.SelectNodes("//DefinedProbes/Probe");
             Assert.Equal("Memory:Soft Touch Probe FPGA:Custom Logic Analyzer Pod", Attributes(probes, "Name", "Type"));
             // The Softtouch footprint spans pods 1 to 3, and the FPGA footprint takes pod 4.
             Assert.Equal("1 2 3", Attributes(probes[0].SelectNodes("Pods/Pod"), "Index"));
             Assert.Equal("4", Attributes(probes[1].SelectNodes("Pods/Pod"), "Index"));
-
-            XmlNode busSignals = busSignalSetup.SelectSingleNode("BusSignals");
+            // Between them the probes cover every pod of the pod assignment, each pod once and in
+            // pod order.
+            Assert.Equal(Attributes(config.SelectNodes("//PodAssignment/Pod"), "Index"), Attributes(config.SelectNodes("//DefinedProbes/Probe/Pods/Pod"), "Index"));
+        }
+
+        /// <summary>
+        /// The bus signals: the channels each connected signal is sampled on and the names of its
+        /// bits.
+        /// </summary>
+        [Fact]
+        public void GivesEachBusSignalItsChannels()
+        {
+            XmlNode busSignals = BusSignalSetup(LoadConfig(CreateBoardAConfig())).SelectSingleNode("BusSignals");
             // BusSignals opens with a Clear element before any bus signal.
             Assert.Equal("Clear", busSignals.FirstChild.Name);
             // CK0 comes from a clock channel, and CK0# and DQ from pod 1's S channels. COMMAND
@@ -156,7 +228,19 @@
                          Attributes(busSignals.SelectNodes("BusSignal"), "Name", "Source"));
             // Each DQ bit gets its own Name child, in bit order.
             Assert.Equal("DQ[0] DQ[1] DQ[2]", string.Join(" ", busSignals.SelectNodes("BusSignal[@Name='DQ']/Name").Cast<XmlNode>().Select(n => n.InnerText)));
-
+            // COMMAND's source is exactly the RAS#, CAS# and WE# sources, in that order.
+            Assert.Equal(string.Join(", ", new[] { "RAS#", "CAS#", "WE#" }.Select(name => busSignals.SelectSingleNode("BusSignal[@Name='" + name + "']").Attributes["Source"].Value)),
+                         busSignals.SelectSingleNode("BusSignal[@Name='COMMAND']").Attributes["Source"].Value);
+        }
+
+        /// <summary>
+        /// The error logger after generation: the success message, the unconnected CS# bits and
+        /// the label that could not be created.
+        /// </summary>
+        [Fact]
+        public void ReportsSuccessAndTheSignalsItCouldNotMap()
+        {
+            CreateBoardAConfig();
             ConfigCreatorErrorLogger logger = ConfigCreatorErrorLogger.Instance;
             Assert.StartsWith("Configuration file successfully generated.", logger.GetWarningErrorResults());
             Assert.True(logger.IsThereAnyBitMappingInfo());
